The shared serialization helpers always produce raw BinaryFormatter output. For large object graphs that output is bulky, because type and assembly names repeat. Callers that store or transfer the bytes have no way to shrink them without writing their own stream handling around these helpers. Please add an opt-in way to compress on serialize and decompress on deserialize, using the standard GZip format. Also give callers a way to tell whether a byte array holds compressed data. The current calls must keep producing and reading exactly the same uncompressed bytes, with the same error codes.

Today `Serialize(object target)` runs a `BinaryFormatter` straight into a `MemoryStream`, rewinds it and copies the whole length into a new array. `Deserialize(byte[] target)` does the reverse: it writes the array into a `MemoryStream`, rewinds it and hands it to `BinaryFormatter.Deserialize`. Any exception in either path is wrapped as an `NXSystemException` with code "00820021" or "00820025". Both paths are fixed to a single byte layout, and that layout is the raw formatter stream.

That raw stream is verbose. It carries full assembly and type names for every distinct type in the graph and writes many primitive records uncompressed. For something like a framework exception with nested data, much of the array is repetitive text that compresses well. A caller that wants smaller payloads has to pull the bytes out and wrap them in its own compression step. Reading them back then means reversing that step before calling `Deserialize`. The work is spread across callers even though this class exists to own the round trip.

I want the option to live next to the existing helpers, as a boolean on overloads of `Serialize` and `Deserialize`. The one-argument methods become thin wrappers that pass `false`. I prefer this to changing the one-argument methods to compress by default. Bytes already produced by those methods may be stored or sent somewhere. If `Deserialize(byte[])` started expecting GZip, all of that data would stop reading. Known usage also passes arbitrary arrays such as { 1, 2, 3 } to `Deserialize` and expects code "00820025". A plain-format default keeps that, and it keeps the round trip of an `NXSystemException` through `Serialize` and `Deserialize` byte-identical to today.

I use `System.IO.Compression.GZipStream` because it is in the standard library, and GZip data carries a recognisable two-byte header, 0x1F 0x8B. Deflate without a header would be a little smaller, but callers could not tell from the bytes alone what they hold. A header means I can offer a public check, `IsCompressed(byte[])`, that compares the first two bytes against a private `GZipHeader` array. The check is reliable because a `BinaryFormatter` stream always starts with the serialized-stream-header record, whose record type byte is 0. An uncompressed array therefore never begins with 0x1F, and the check cannot mistake one form for the other.

I could have made `Deserialize(byte[])` detect the header itself and decompress silently. That is tempting, but it changes what the existing call does for some inputs. An array starting with 0x1F 0x8B currently fails with "00820025" straight from the formatter. With detection it would go through a different code path and could produce a different inner exception. I keep the detection public and explicit, so the caller decides. A caller that wants automatic behaviour can write `Deserialize(data, NXUtility.IsCompressed(data))` in one line.

On the writing side there is one ordering detail. `GZipStream` only writes its final block and the trailer (CRC and length) when it is disposed. If I copied `ms` to the result array while the GZip stream was still open, the output would be truncated and unreadable. So the formatter writes into the GZip stream inside its own `using`. The stream is built with `leaveOpen` set to true, so disposing it does not close the underlying memory stream. Only after that block ends do I read `ms.Length`, rewind and copy, exactly as the existing code does. The existing comment about rewinding and copying the full length stays accurate for both branches.

On the reading side, the memory stream is still filled and rewound as before. When `compressed` is true, a `GZipStream` in decompress mode wraps it and the formatter reads from that wrapper. `BinaryFormatter` reads sequentially and does not need a seekable stream, so the non-seekable decompression stream is fine. The GZip stream again uses `leaveOpen`, so the outer `using` stays in charge of disposing the memory stream. I keep the existing comment about rewinding after the write, since it is still why the `Seek` call is there.

Errors keep their codes. Everything in the new overloads sits inside the same `try` and `catch (Exception e)` blocks. A non-serializable object passed with `compress` true still fails inside `bf.Serialize` and becomes "00820021". Passing plain formatter bytes, or garbage, to `Deserialize` with `compressed` true makes `GZipStream` throw `InvalidDataException` because the magic number is wrong, and that becomes "00820025". A null array still throws inside the `try` at `target.Length` and is wrapped with "00820025", as today. `IsCompressed(null)` and arrays shorter than two bytes simply return false, because the method only answers a question and does not validate.

Some concrete values. `Serialize("text")` today yields an array whose first byte is 0x00, and that stays the same under the new lines because it routes to `Serialize("text", false)`. `Serialize("text", true)` yields an array beginning 0x1F 0x8B. For a four-character string it may even be larger than the plain form, because the GZip header and trailer add fixed overhead. The option pays off on bigger graphs, not on tiny ones, and the doc comment should not promise a size reduction for every input. `IsCompressed(new byte[] { 1, 2, 3 })` returns false. `Deserialize(new byte[] { 1, 2, 3 })` still throws with "00820025", and so does `Deserialize(new byte[] { 1, 2, 3 }, true)`.

The `using System.IO.Compression;` import is needed for `GZipStream` and `CompressionMode`. `System.IO.Compression` is part of the base framework, so no new dependency is introduced. The file-level comment at the top describes BinaryFormatter round-tripping to byte arrays. I extend that sentence to say the output can optionally be GZip-compressed, so the summary matches what the class offers.

I leave `IsSerializable` alone. Compression does not change which objects can be serialized, and its logic is independent of the byte layout. The existing `Stream ms` variable type stays too. `GZipStream` accepts any `Stream`, and `Length`, `Seek` and `Read` are all defined on `Stream`, so nothing forces a switch to `MemoryStream` in the declaration.

The delegating one-argument methods keep their existing doc comments. The new overloads get their own, with the extra parameter documented in the same Japanese style as the neighbouring summaries. Inline explanations stay in English, as elsewhere in the file, so the reason for `leaveOpen` and for the ordering of dispose and copy is stated where it matters.

Tests should pin down several things. `Deserialize(Serialize(ex, true), true)` must return an `NXSystemException` with the same error code as the original. `IsCompressed` must be true for the compressed output and false for `Serialize(ex)`. `Serialize(ex)` must equal `Serialize(ex, false)` byte for byte. `Deserialize` with `compressed` true on uncompressed bytes, and on { 1, 2, 3 }, must throw with "00820025". `Serialize(new NotSerializable(), true)` must throw with "00820021". `IsCompressed(null)` and `IsCompressed(new byte[] { 0x1F })` must both return false. The existing assertions on the one-argument methods must keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Shared static helpers cover localized message lookup from this assembly's embedded resources,
  * caller class and method names taken from the stack, checked reflection-based instance creation,
- * and BinaryFormatter round-tripping to byte arrays. Message lookup first resolves a language code
+ * and BinaryFormatter round-tripping to byte arrays, optionally GZip-compressed on request.
+ * Message lookup first resolves a language code
  * to a culture through GetCultureInfo and then reads the resource. Failures in the creation and
  * serialization helpers surface as NXSystemException carrying a message code and bind parameters.
  * The private constructor leaves only static use.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -361,6 +363,11 @@
 
 		#region シリアライズ・デシリアライズ処理
 		/// <summary>
+		/// GZip形式データの先頭2バイト
+		/// </summary>
+		private static readonly byte[] GZipHeader = { 0x1F, 0x8B };
+
+		/// <summary>
 		/// シリアライズ可能なオブジェクトか確認する
 		/// </summary>
 		/// <param name="target">検査対象のオブジェクト</param>
@@ -395,6 +402,19 @@
 		/// <returns>シリアライズ完了データ</returns>
 		public static byte[] Serialize(object target)
 		{
+			// The uncompressed form stays the default so that stored data and existing readers
+			// keep the plain BinaryFormatter layout.
+			return Serialize(target, false);
+		}
+
+		/// <summary>
+		/// シリアライズ（圧縮指定あり）
+		/// </summary>
+		/// <param name="target">シリアライズ対象</param>
+		/// <param name="compress">GZip圧縮を行う場合はtrue</param>
+		/// <returns>シリアライズ完了データ</returns>
+		public static byte[] Serialize(object target, bool compress)
+		{
 			byte[] result = null;
 			try
 			{
@@ -402,7 +422,19 @@
 				using (Stream ms = new MemoryStream())
 				{
 					BinaryFormatter bf = new BinaryFormatter();
-					bf.Serialize(ms, target);
+					if (compress)
+					{
+						// The GZip stream must be closed before the buffer is copied, because closing
+						// writes the final block and trailer. leaveOpen keeps the memory stream usable.
+						using (GZipStream zs = new GZipStream(ms, CompressionMode.Compress, true))
+						{
+							bf.Serialize(zs, target);
+						}
+					}
+					else
+					{
+						bf.Serialize(ms, target);
+					}
 					// The stream is rewound and its full length is copied into an array sized from
 					// that length.
 					result = new byte[ms.Length];
@@ -425,6 +457,18 @@
 		/// <param name="target">デシリアライズ対象</param>
 		/// <returns>バイナリ配列データ</returns>
 		public static object Deserialize(byte[] target)
+		{
+			// Plain BinaryFormatter data is expected unless the caller asks for decompression.
+			return Deserialize(target, false);
+		}
+
+		/// <summary>
+		/// デシリアライズ（圧縮指定あり）
+		/// </summary>
+		/// <param name="target">デシリアライズ対象</param>
+		/// <param name="compressed">GZip圧縮されたデータの場合はtrue</param>
+		/// <returns>バイナリ配列データ</returns>
+		public static object Deserialize(byte[] target, bool compressed)
 		{
 			object result = null;
 			try
@@ -437,7 +481,19 @@
 					// The stream must be rewound after writing, or Deserialize would start at the
 					// end and find no data.
 					ms.Seek(0, SeekOrigin.Begin);
-					result = bformatter.Deserialize(ms);
+					if (compressed)
+					{
+						// Data that is not GZip makes the decompressor throw, which is reported with
+						// the same message code as any other deserialization failure.
+						using (GZipStream zs = new GZipStream(ms, CompressionMode.Decompress, true))
+						{
+							result = bformatter.Deserialize(zs);
+						}
+					}
+					else
+					{
+						result = bformatter.Deserialize(ms);
+					}
 				}
 			}
 			catch (Exception e)
@@ -447,6 +503,31 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// GZip圧縮されたシリアライズデータか確認する
+		/// </summary>
+		/// <param name="target">検査対象のバイト配列</param>
+		/// <returns>GZip形式の場合はtrue</returns>
+		public static bool IsCompressed(byte[] target)
+		{
+			// BinaryFormatter output begins with a zero record type byte, so the GZip magic number
+			// cannot be confused with uncompressed data.
+			if (target == null || target.Length < GZipHeader.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < GZipHeader.Length; i++)
+			{
+				if (target[i] != GZipHeader[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion
 	}
